The messages the leaderboard override code writes to the console are hard to act on. The warning for a bad stored value names a type that is not the one being checked, and it prints nothing useful when the value is null. A first launch with no stored expiry claims the overrides "expired". The expiry duration shows as a raw time span with seven fractional digits. Adding an override logs only the username. The messages should say what actually happened, in readable units, and identify the entry involved. Stored data and behaviour stay the same.

Every message in this class reads as if it was written on the way to something else. In `GetLeaderboardOverrides` the warning says "object in storage not of type LeaderboardOverride", but the `is` test checks `IXBERO.Cloud.LeaderboardEntry`. `LeaderboardOverride` is the static class itself, and no stored value could ever be one. The warning also concatenates `o` directly, so a null slot prints an empty tail and a wrong-typed value prints only its `ToString`. That output often does not name the type, and the type is exactly what someone reading the warning needs to know.

`CheckExpireTime` logs "Overrides expired" whenever `DateTime.UtcNow >= OverrideExpireTime`. The `OverrideExpireTime` getter returns `DateTime.MinValue` when the key is missing. So on a fresh install, or after the game storage is wiped, the log says the overrides expired even though no window ever existed. When a real window does run out, the message gives no time, so it cannot be matched against the value logged when the window opened.

`ClearLeaderboardOverrides` logs `OverrideExpireTime - DateTime.UtcNow`. That reads the clock a second time, after the expiry was computed from an earlier `UtcNow`, and it prints the raw `TimeSpan`. For a roll of 90 the output is a value just under 01:30:00 with seven fractional digits. It looks like 89 minutes and change, not the 90 that was rolled.

`AddLeaderboardOverride` logs only `username`. Entries are keyed by `sagid`, and adding the same id again replaces the earlier entry. Without the id, two players with the same display name cannot be told apart in the log. Without the scores, the log also cannot confirm what the cheat path wrote; that path passes `PrimaryScore-1` as the empire size.

The fix stays within the message texts and the minimum needed to produce them.

- **Warning:** it names the type that is actually checked, via `typeof(...).FullName`, and prints "null" or the stored value's runtime type followed by the value.
- **Add message:** it includes the sagid in parentheses after the username, followed by the four stat values passed in.
- **Clear message:** I compute the new expiry into a local, store that local, and log the remaining time and the absolute UTC expiry in the "u" format. The second read of the property goes away, but the stored ticks are exactly what they were. The tests read `ExpireTimeStorageKey` as a long, and that keeps working.
- **Check message:** I read `OverrideExpireTime` and `UtcNow` once each into locals. The comparison keeps the same `>=`. Only the message splits: a `DateTime.MinValue` expiry gets a "no expiry stored yet" line, and anything else reports how long ago the window ended and at what time.

For readable durations I add a small private formatter. It rounds `TotalMinutes` to the nearest whole minute, prints "Nm" below an hour, and prints "Hh Mm" otherwise. Rounding rather than truncating matters here. Windows are whole minutes, and the few ticks between computing and logging would otherwise turn a roll of 90 into "1h 29m". I considered `TimeSpan` custom format strings instead. They cap hours at the day component and would still need rounding first, so plain arithmetic is simpler and handles spans longer than a day, such as "50h 3m". Both calls pass non-negative spans: the expiry is in the future when the window is cleared, and in the past when it is found expired. The `MinValue` case never reaches the formatter, so there is no overflow from a span of two thousand years.

Worked examples:

- **Roll of 90:** the clear message becomes "Leaderboard overrides cleared; they expire in 1h 30m at 2030-01-01 13:30:00Z" for a clock at 12:00 UTC. Previously it was the near-01:30:00 fractional span.
- **Window ended 25 minutes ago:** it now logs "Leaderboard overrides expired 25m ago (at ...)" instead of "Overrides expired".
- **First launch:** it says no expiry was stored yet, and then the usual clear message follows.

The existing comment about the 60-to-179-minute range remains true, since the roll itself does not change.

Nothing callers receive changes. `GetLeaderboardOverrides` returns the same list in the same order, and `GetLeaderboardEntryBySagId` still returns the first match. The stored dictionary and expiry keys are untouched. A test could pin the formatter through the clear path by checking that the stored expiry minus now, rounded, lies in 60..179. The message wording itself is probably not worth asserting on.

@@ -85,7 +85,9 @@
             if(o is IXBERO.Cloud.LeaderboardEntry) {
                 toreturn.Add((IXBERO.Cloud.LeaderboardEntry)o);
             } else {
-                Debug.LogWarning("object in storage not of type LeaderboardOverride: " + o);
+                // Name the type actually checked and the stored value's own type, so a value saved
+                // with another class can be told apart from an empty slot.
+                Debug.LogWarning("Skipping stored leaderboard override that is not a " + typeof(IXBERO.Cloud.LeaderboardEntry).FullName + ": " + (o == null ? "null" : o.GetType().FullName + " " + o));
             }
         }
 
@@ -127,7 +129,7 @@
 
     public static void AddLeaderboardOverride(string sagid, string username, int empireSize, int battlepoints, int level, int population) {
         CheckExpireTime();
-        Debug.Log("Adding leaderboard override: " + username);
+        Debug.Log("Adding leaderboard override for " + username + " (" + sagid + "): empire size " + empireSize + ", battle points " + battlepoints + ", level " + level + ", population " + population);
         // Entries are keyed by sagid, so adding the same id again replaces the earlier entry
         // instead of adding a duplicate.
         LeaderboardOverrides[sagid] = new LanvoRix.QuanoTro.LeaderboardEntry(sagid, username, empireSize, battlepoints, level, population);
@@ -137,13 +139,22 @@
         LeaderboardOverrides.Clear();
         // Unity's integer Random.Range excludes its upper bound, so the window is 60 to 179 whole
         // minutes; for a roll of 90 the overrides expire 90 minutes after now.
-        OverrideExpireTime = DateTime.UtcNow + new TimeSpan(TimeSpan.TicksPerMinute * UnityEngine.Random.Range(MinExpireMinutes, MaxExpireMinutes));
-        Debug.Log("Overrides expire in " + (OverrideExpireTime - DateTime.UtcNow));
+        var expireTime = DateTime.UtcNow + new TimeSpan(TimeSpan.TicksPerMinute * UnityEngine.Random.Range(MinExpireMinutes, MaxExpireMinutes));
+        OverrideExpireTime = expireTime;
+        Debug.Log("Leaderboard overrides cleared; they expire in " + FormatDuration(expireTime - DateTime.UtcNow) + " at " + expireTime.ToString("u"));
     }
 
     private static void CheckExpireTime() {
-        if(DateTime.UtcNow >= OverrideExpireTime) {
-            Debug.Log("Overrides expired");
+        var expireTime = OverrideExpireTime;
+        var now = DateTime.UtcNow;
+        if(now >= expireTime) {
+            // A missing key reads as DateTime.MinValue; say so instead of reporting an expiry
+            // for a window that never existed.
+            if(expireTime == DateTime.MinValue) {
+                Debug.Log("No leaderboard override expiry stored yet; starting a new override window");
+            } else {
+                Debug.Log("Leaderboard overrides expired " + FormatDuration(now - expireTime) + " ago (at " + expireTime.ToString("u") + ")");
+            }
             ClearLeaderboardOverrides();
         }
     }
@@ -170,6 +181,17 @@
         return null;
     }
 
+    private static string FormatDuration(TimeSpan span) {
+        // Rounded to whole minutes: windows are whole minutes, so the few ticks between computing
+        // and logging would otherwise show a roll of 90 as 1h 29m.
+        int totalMinutes = (int) Math.Round(span.TotalMinutes);
+        if(totalMinutes < 60) {
+            return totalMinutes + "m";
+        }
+
+        return (totalMinutes / 60) + "h " + (totalMinutes % 60) + "m";
+    }
+
     private static IXBERO.Cloud.LeaderboardEntry FindLeaderboardEntryIn(IXBERO.Cloud.Leaderboard lb, string sagId) {
         // Linear scan by exact id match; the first matching record wins.
         foreach (var e in lb.Records) {
